The View and Download file routes for company documentation are nearly line-for-line copies. Each looks up the company, checks for a storage path and for illegal characters in the path, opens the network connection, reads the file and turns failures into JSON. The Create route repeats the same three checks. Any fix to one copy, such as a message, a check or how exceptions are reported, has to be made by hand in every other copy. I want one shared check and one shared read, with responses that stay exactly as they are today.

Three of the file routes begin the same way: View, Download and Create. After pulling the company code and relative path out of the route, each calls `SettingsModule.GetCompany` and returns "Unable to retrieve company information." when that gives null. It then returns "No local storage path specified." when `StoragePath` is empty, and "Illegal characters detected in path." when `CompanyStorage.CheckForIllegalCharacters` flags the path. Each message is wrapped in a `ConfirmationModal_v2` with a false flag. The three routes carry the same three lines, character for character.

View and Download then go further and share the whole read. Each gets the credential from `ApiModule.GetLocalStorageUserCredentials` and opens a `NetworkConnection` in a using block. Each calls `CompanyStorage.GetStorageFileContents`, casts `ResultObject` to a byte array on success and returns `result.Message` as JSON on failure. Both catch any exception and return `ex.Message` as JSON. The single point where they differ is how the bytes become a response. View calls `Response.FromByteArray(bytes, CompanyStorage.GetMimeType(path))`. Download calls `Response.FromByteArray(bytes, "application/force-download", Path.GetFileName(path))`. The two copies already differ in one small way: View carries comments about connection disposal and exception reporting, and Download carries none. That is how these copies drift apart.

My plan is two private members on the module. The first handles the up-front checks. It takes the company code and path, hands the looked-up company back through an out parameter, and returns the JSON failure response, or null when the request may go on. The three checks keep their order and their exact message texts. A call site then becomes three short lines: declare the company, call the check, and return the failure if there is one. Create still needs the company afterwards for its own `CreateStorageFile` call, so the out parameter lets every route use the same check without looking the company up again.

I also weighed returning the company and signalling failure some other way, such as by throwing. Throwing would change behaviour. Today these failures are ordinary JSON answers sent before any try block, and an exception would either escape as an HTTP error or be caught and reported with a different text. Returning the response, or null, keeps the control flow exactly as it reads now.

The second member handles the read. Its parameters are the company, the path, and a delegate that turns the bytes into the success response. The rest of it is the existing try, using, result check and catch, moved into one place. I considered passing the bytes out and letting each route build its response after the helper returns. That would move the `FromByteArray` call, and the mime-type lookup in View, outside the try block. An exception thrown there is now caught and reported as JSON. With the bytes passed out, it would escape instead. The delegate keeps the success response built inside the try and inside the using block, so the catch covers exactly what it covers today.

I type the delegate and the helper's return as dynamic instead of `Nancy.Response`. I do not want to tie the helper to the exact return type of `FromByteArray`, which is an extension on the response formatter that lives elsewhere in the program and probably returns a `Response`. A route handler returns dynamic anyway, so nothing is lost. For the check helper I name the return type `Nancy.Response` in full. Inside a `NancyModule`, the bare word `Response` also names the formatter property, and the full name leaves no doubt for the reader.

Create does not read a file. It calls `CreateStorageFile` and has its own pre-set failure result for an empty path, so only its three checks go to the shared helper. The rest of Create, including the "Path not specified." default and the catch that overwrites `result.Message`, stays as it is. Forcing it through the read helper would mix two different operations.

The comments need care. The note that the path is checked before any network connection is opened now belongs in the check helper, and it stays true there. The View route calls the check helper before it calls the read helper, and Download does the same. Create runs its check before its own try block. The comments on connection disposal and on errors coming back as JSON move with the code into the read helper, where they now describe both routes instead of just one. The Download comment about the force-download type and about keeping only the last path segment stays next to the lambda that builds that response, so it still sits beside the line it explains.

Here is a concrete example. Take a Download request for company code "ABC" with the path "Docs/Plans/a.pdf". Suppose the company exists, has a storage path, and the path passes the character check. Today the route opens the connection, reads the file and returns the bytes with content type "application/force-download" and file name "a.pdf". After the change the check helper returns null and gives the company back. The read helper opens the same connection and reads the same file, then calls the Download lambda with the bytes. That lambda returns the same force-download response with "a.pdf". If the storage read fails, the route still gets `result.Message` in a false `ConfirmationModal_v2`.

A second example is a View request for a company whose `StoragePath` is empty. Today the route returns "No local storage path specified." before it fetches any credential. After the change the check helper returns that same response and the route passes it straight back. `GetLocalStorageUserCredentials` is still never called. The same holds for a path that `CheckForIllegalCharacters` flags. The result is "Illegal characters detected in path." and no connection is opened.

I looked for edge cases. `GetCompany` was outside the try before and stays outside it. If it throws, the exception still propagates as it does today. The `company.StoragePath` check can only run once the company is known to be non-null, and the helper keeps that order. The check helper assigns the out parameter on every path, including the null case, so the compiler is satisfied. Callers never touch the company when a failure is returned. The authentication and claim checks stay at the top of each route, untouched. The password routes, and the Delete route, do not use storage and keep their own lookups.

Nothing outside the module calls these routes by anything but their URLs. The route templates, the parameter names `CompanyCode` and `Path`, and every message text stay the same. A client gets exactly the same JSON and byte responses it gets now, and the new members are private.

For tests, I would pin down each early exit for all three routes: a null company, an empty storage path and an illegal path. Each should return its message with the false flag and never reach the network. I would also check that View returns the mime type from `GetMimeType` and Download returns the force-download type with only the last path segment as the name. A storage read failure and a thrown exception should both come back as JSON carrying the failure message or the exception text, with the same false flag as before.

This is a plain restructuring with no new features. The benefit is that the storage-request checks and the file read each exist in one place. The next change to a message, a check or exception handling then applies to every file route at once.

@@ -74,39 +74,11 @@
                 string companyCode = x.CompanyCode;
                 string path = x.Path;
 
-                CloudPanel.Base.Models.Database.Companies company = CloudPanel.Modules.Company.Settings.SettingsModule.GetCompany(companyCode);
-                if (company == null) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "Unable to retrieve company information."));
-                if (String.IsNullOrEmpty(company.StoragePath)) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "No local storage path specified."));
-                // The path is checked before any network connection is opened, so a rejected path
-                // never touches storage.
-                if (CompanyStorage.CheckForIllegalCharacters(path)) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "Illegal characters detected in path."));
+                CloudPanel.Base.Models.Database.Companies company;
+                Nancy.Response failure = ValidateStorageRequest(companyCode, path, out company);
+                if (failure != null) return failure;
 
-                try
-                {
-                    var networkCredential = CloudPanel.Modules.Company.Api.ApiModule.GetLocalStorageUserCredentials(Context, company);
-                    // The connection is disposed when the block ends. The file is read fully into
-                    // a byte array first, so the response no longer needs it.
-                    using (new NetworkConnection(company.StoragePath, networkCredential))
-                    {
-                        OperationResult result = CompanyStorage.GetStorageFileContents(company.StoragePath, path);
-
-                        if (result.Success)
-                        {
-                            byte[] bytes = (byte[])result.ResultObject;
-                            return Response.FromByteArray(bytes, CompanyStorage.GetMimeType(path));
-                        }
-                        else
-                        {
-                            return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, result.Message));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Connection and read errors are returned as a JSON message instead of an HTTP
-                    // error status.
-                    return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, ex.Message));
-                }
+                return ReadStorageFile(company, path, bytes => Response.FromByteArray(bytes, CompanyStorage.GetMimeType(path)));
             };
 
             Get["/Company/Documentation/Files/Download/{CompanyCode}/{Path*}"] = x =>
@@ -116,36 +88,13 @@
                 string companyCode = x.CompanyCode;
                 string path = x.Path;
 
-                CloudPanel.Base.Models.Database.Companies company = CloudPanel.Modules.Company.Settings.SettingsModule.GetCompany(companyCode);
-                if (company == null) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "Unable to retrieve company information."));
-                if (String.IsNullOrEmpty(company.StoragePath)) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "No local storage path specified."));
-                if (CompanyStorage.CheckForIllegalCharacters(path)) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "Illegal characters detected in path."));
+                CloudPanel.Base.Models.Database.Companies company;
+                Nancy.Response failure = ValidateStorageRequest(companyCode, path, out company);
+                if (failure != null) return failure;
 
-                try
-                {
-                    var networkCredential = CloudPanel.Modules.Company.Api.ApiModule.GetLocalStorageUserCredentials(Context, company);
-                    using (new NetworkConnection(company.StoragePath, networkCredential))
-                    {
-                        OperationResult result = CompanyStorage.GetStorageFileContents(company.StoragePath, path);
-
-                        if (result.Success)
-                        {
-                            byte[] bytes = (byte[])result.ResultObject;
-                            // The force-download type and file name make the browser save the file
-                            // rather than show it. Only the last segment is used:
-                            // "Docs/Plans/a.pdf" becomes "a.pdf".
-                            return Response.FromByteArray(bytes, "application/force-download", Path.GetFileName(path));
-                        }
-                        else
-                        {
-                            return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, result.Message));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, ex.Message));
-                }
+                // The force-download type and file name make the browser save the file rather
+                // than show it. Only the last segment is used: "Docs/Plans/a.pdf" becomes "a.pdf".
+                return ReadStorageFile(company, path, bytes => Response.FromByteArray(bytes, "application/force-download", Path.GetFileName(path)));
             };
 
             Post["/Company/Documentation/Files/Create/{CompanyCode}/{Path*}"] = x =>
@@ -155,10 +104,9 @@
                 string companyCode = x.CompanyCode;
                 string path = x.Path;
 
-                CloudPanel.Base.Models.Database.Companies company = CloudPanel.Modules.Company.Settings.SettingsModule.GetCompany(companyCode);
-                if (company == null) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "Unable to retrieve company information."));
-                if (String.IsNullOrEmpty(company.StoragePath)) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "No local storage path specified."));
-                if (CompanyStorage.CheckForIllegalCharacters(path)) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "Illegal characters detected in path."));
+                CloudPanel.Base.Models.Database.Companies company;
+                Nancy.Response failure = ValidateStorageRequest(companyCode, path, out company);
+                if (failure != null) return failure;
 
                 // This starts as a failure, so an empty path answers "Path not specified." without
                 // connecting to storage.
@@ -193,5 +141,56 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Checks a storage request before anything is read or written: the company must exist,
+        /// must have a storage path, and the relative path must hold no illegal characters.
+        /// Returns the JSON failure to send back, or null when the request may go on.
+        /// </summary>
+        private Nancy.Response ValidateStorageRequest(string companyCode, string path, out CloudPanel.Base.Models.Database.Companies company)
+        {
+            company = CloudPanel.Modules.Company.Settings.SettingsModule.GetCompany(companyCode);
+            if (company == null) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "Unable to retrieve company information."));
+            if (String.IsNullOrEmpty(company.StoragePath)) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "No local storage path specified."));
+            // The path is checked before any network connection is opened, so a rejected path
+            // never touches storage.
+            if (CompanyStorage.CheckForIllegalCharacters(path)) return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, "Illegal characters detected in path."));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a file from the company's storage and hands its bytes to onSuccess to build the
+        /// response. A failed read, or any exception, comes back as JSON with a false flag.
+        /// </summary>
+        private dynamic ReadStorageFile(CloudPanel.Base.Models.Database.Companies company, string path, Func<byte[], dynamic> onSuccess)
+        {
+            try
+            {
+                var networkCredential = CloudPanel.Modules.Company.Api.ApiModule.GetLocalStorageUserCredentials(Context, company);
+                // The connection is disposed when the block ends. The file is read fully into
+                // a byte array first, so the response no longer needs it.
+                using (new NetworkConnection(company.StoragePath, networkCredential))
+                {
+                    OperationResult result = CompanyStorage.GetStorageFileContents(company.StoragePath, path);
+
+                    if (result.Success)
+                    {
+                        byte[] bytes = (byte[])result.ResultObject;
+                        return onSuccess(bytes);
+                    }
+                    else
+                    {
+                        return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, result.Message));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Connection and read errors are returned as a JSON message instead of an HTTP
+                // error status.
+                return Response.AsJson<ConfirmationModal_v2>(new ConfirmationModal_v2(false, ex.Message));
+            }
+        }
     }
 }
